Reading a whole file from the TIPS service is awkward. The contract only offers RetrieveFile, which returns one piece per call from a caller-chosen offset and byte count. Every caller has to write its own loop: advance the offset, collect the pieces, and decide when the file has ended. That is easy to get wrong, for example by stopping early, looping forever, or overflowing the int offset. Client code should be able to get a whole file, either as one byte array or written into a stream, in a single call. The service contract and its message shapes must stay exactly as they are.

The contract declares `int RetrieveFile(out byte[] bytes, string filename, int amountToRead, int offset)`. Its own comment says it reads a piece of a file, and that reading a whole file takes repeated calls with a moved offset. So the contract hands the looping to every caller. Each piece of client code that wants a complete file has to keep an offset, pick a chunk size, append each returned array somewhere, and work out when to stop. Nothing in this file helps with any of that. Each call site probably repeats the same loop with its own small variations.

I cannot fix this by adding an operation to the interface. `ServiceTFMClient` implements `IServiceTFM` directly. Any new member on the interface would stop that class from compiling until the proxy is regenerated. It would also change the contract the server publishes, and I must leave that alone.

The same holds for changing the RetrieveFile signature or the `OperationContract` attributes. Those shape the messages on the wire. DownloadFile and UploadFile already exist as message-object operations, and I do not want to touch them either.

What fits is a static extension class in the same file, declared after the interface. Its methods extend `IServiceTFM`, so they work on the generated client and on any other implementation. The contract itself stays unchanged. They are plain C# and only call RetrieveFile.

I want two entry points. `RetrieveFileTo` writes each piece into a caller-supplied `Stream` and returns the number of bytes written as a long. That suits large files going to disk. `RetrieveWholeFile` builds on it with a `MemoryStream` and returns the bytes as an array. Both take a chunk size that defaults to a public `DefaultChunkSize` of 64 KiB. I use an optional parameter rather than a pile of overloads. The helpers need `System` for the exceptions, and `System.IO` for `Stream` and `MemoryStream`, so those two usings join the existing `System.ServiceModel` one.

The loop has to decide when the file is over, and that is the delicate part. The contract describes the int result only as "an int result". It could be the byte count, a status code, or something else. I do not want to build on a guess, so I take the length of the returned array as the authority.

The loop stops on a null or empty array, since there is nothing more to read. It also stops when the array is shorter than the chunk asked for, because a short read means the end was reached. Otherwise it writes the bytes, adds their length to the offset, and asks again. If the service ever hands back more than was asked for, the loop writes all of it and moves the offset by the true length. It does not truncate silently.

Here is an example with the default chunk of 65536 bytes and a file of 150000 bytes. The helper calls RetrieveFile at offset 0 and gets 65536 bytes. It calls at offset 65536 and gets 65536 more. It calls at 131072 and gets 18928. That is shorter than 65536, so it stops after three calls and returns a total of 150000. Without the helper, the caller gets back only the first 65536 bytes from a single RetrieveFile call, and everything beyond that is the caller's problem.

The awkward edge case is a file whose length is an exact multiple of the chunk. For a file of 131072 bytes, the first two calls both return full chunks. Nothing tells the loop the file has ended, so it makes a third call at offset 131072. The service probably answers with an empty or null array, and then the loop stops with 131072 bytes written.

If the service instead throws for an offset at the end of the file, that exception reaches the caller. This still has to be checked against the server. I prefer one extra call to trusting the undocumented int result.

The offset parameter is an int, which caps what RetrieveFile can address. Before adding the next length to the offset, the helper checks `offset > int.MaxValue - count` and throws an `InvalidOperationException`. Without that check the offset would wrap to a negative number and the service would be asked for nonsense. The total is kept as a long so that counting never overflows.

I also reject a chunk size of zero or less with `ArgumentOutOfRangeException`. A zero chunk could never make a reply "short", so only an empty reply would end the loop. A negative chunk is meaningless to the service. A null service or destination is rejected up front, so the failure names the wrong argument and does not surface later in the middle of the loop.

Error behaviour otherwise stays as it is. Whatever RetrieveFile throws, such as a communication or fault exception from WCF, passes through unchanged. Bytes already written to the destination stream remain there. The array helper disposes its `MemoryStream` and simply propagates the exception.

Two comments need updating. The header describing the file gains a sentence saying that the file now also carries this small client-side helper. Otherwise the header would describe only the contract. The RetrieveFile summary keeps its statement that a whole file needs repeated calls, and now points to the two extensions that make those calls. Neither summary becomes false.

Every existing caller compiles exactly as before. `ServiceTFMClient` still implements the same interface members, and no operation, parameter, return type or attribute changes. The new names sit on a new static class in the global namespace, beside the interface. They do not clash with the client's own instance methods, because none of those is called RetrieveFileTo or RetrieveWholeFile.

A test should use a fake `IServiceTFM` whose RetrieveFile serves slices of a known byte array. It should check the 150000-byte case (three calls, identical bytes out) and the 131072-byte case (three calls, the last one empty, 131072 bytes out). It should also cover an empty file, where the first call returns nothing and the result is a zero-length array. Finally it should check that a chunk size of 0 throws before any call is made, and that an offset near `int.MaxValue` raises the overflow exception and does not wrap.

@@ -5,8 +5,11 @@
  * and UserLog entries. Each method is one request and reply exchange. Results come back either as
  * the return value or through out parameters, which WCF carries in the reply message beside the
  * return value. Many operations return a bool and hand the data back through such an out
- * parameter.
+ * parameter. After the contract, a small client-side extension class reads a whole file through
+ * repeated RetrieveFile calls, so callers need not move the offset themselves.
  */
+using System;
+using System.IO;
 using System.ServiceModel;
 
 // The TIPS service contract, as the generated ServiceTFMClient (Reference.cs) calls it.
@@ -56,7 +59,8 @@
     /// <summary>
     /// Reads a piece of a file: the caller names a byte count and an offset, and gets the bytes
     /// through the out array alongside an int result. Reading a whole file takes repeated calls
-    /// with a moved offset.
+    /// with a moved offset; the RetrieveFileTo and RetrieveWholeFile extensions below make those
+    /// calls for the caller.
     /// </summary>
     [OperationContract] int RetrieveFile(out byte[] bytes, string filename, int amountToRead, int offset);
     /// <summary>
@@ -104,3 +108,60 @@
     [OperationContract] string[] GetProjects(int codeID);
     [OperationContract] bool InsertLog(TIPS_WCF.UserLog info);
 }
+
+/// <summary>
+/// Client-side helpers that drive RetrieveFile until a whole file has been read. They only call
+/// the contract, so they work on ServiceTFMClient and on any other IServiceTFM.
+/// </summary>
+public static class ServiceTFMFileExtensions
+{
+    /// <summary>
+    /// Number of bytes asked for in each RetrieveFile call when the caller names no chunk size.
+    /// </summary>
+    public const int DefaultChunkSize = 64 * 1024;
+
+    /// <summary>
+    /// Reads filename from its start through repeated RetrieveFile calls and writes every piece to
+    /// destination. Stops at the first reply that holds no bytes or fewer bytes than were asked
+    /// for. Returns the number of bytes written.
+    /// </summary>
+    public static long RetrieveFileTo(this IServiceTFM service, string filename, Stream destination, int chunkSize = DefaultChunkSize)
+    {
+        if (service == null) throw new ArgumentNullException("service");
+        if (destination == null) throw new ArgumentNullException("destination");
+        if (chunkSize <= 0) throw new ArgumentOutOfRangeException("chunkSize");
+
+        int offset = 0;
+        long total = 0;
+        while (true)
+        {
+            byte[] bytes;
+            service.RetrieveFile(out bytes, filename, chunkSize, offset);
+            if (bytes == null || bytes.Length == 0)
+                break;
+
+            int count = bytes.Length;
+            destination.Write(bytes, 0, count);
+            total += count;
+            if (count < chunkSize)
+                break;
+
+            if (offset > int.MaxValue - count)
+                throw new InvalidOperationException("The file is too large to be read with an int offset.");
+            offset += count;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Reads the whole of filename through repeated RetrieveFile calls and returns its bytes.
+    /// </summary>
+    public static byte[] RetrieveWholeFile(this IServiceTFM service, string filename, int chunkSize = DefaultChunkSize)
+    {
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            RetrieveFileTo(service, filename, buffer, chunkSize);
+            return buffer.ToArray();
+        }
+    }
+}
